The side tab control repeats the same logic in several places, which makes it harder to follow and easy to change in one spot but not another. The SelectedIndex getter writes out its search for a visible page as two hand-rolled loops. The click and mouse-down handlers each carry their own copy of the loop that finds the button under the pointer. The paint loop sets button sizes that the first pass already set, and fills locals that nothing reads. An arrow press repaints twice. The two collection enumerators share the same body.

Each rule should live in one place. Selection, hit testing, scrolling and the drawn result must not change.

The SelectedIndex getter answers one question: which visible page should count as selected? It starts from Math.Max(m_SelectedIndex, 0) and first handles the empty collection as a special case. Then it runs a while loop forward past hidden pages. If that runs off the end, it resets to 0 and runs a second while loop. A final check turns an index at or past Count into -1. Both loops do the same job: find the first page at or after some start whose Visible is true. Because that job is written out twice with different loop shapes, a reader has to check each branch against the other.

I want one private helper that returns the index of the first visible page at or after a start index, or -1. With it, the getter reads as two steps. First it searches from the stored index. If that gives -1, it searches from 0. The empty collection needs no special branch, because a search over zero pages returns -1 at once. A start at or past Count also returns -1 at once. That case is the one the removal handler depends on.

I check the old and new getters against each other. With pages A hidden and B and C visible, and a stored 0, the old first loop moves from 0 to 1 and stops, and the second loop does not move. The result is 1. The new search from 0 skips A and returns 1. The result is the same, so the setter is called with 1 in both cases. Now take three pages with the last selected, and remove the last page. The stored index is 2 and the count is 2. The old first loop does not run, the index is reset to 0, and the second loop stops at 0 if page 0 is visible. The new search from 2 returns -1 at once, and the search from 0 returns 0. When every page is hidden, the old code ends at Count and writes -1. The new code gets -1 from both searches. The rest of the getter, which compares against m_SelectedIndex and writes back through the setter, stays as it is, so events fire exactly as before.

The mouse handlers are the second duplication. SideTabControl_MouseClick and SideTabControl_MouseDown both have the same block in their final else branch. It declares a tabPage local, loops over TabPageToRectangleInfo.Values, tests TabHeaderRectangle.Contains(e.X, e.Y), sets SelectedIndex to the page's Index and breaks. I want a single private method that takes the point and does exactly that. Both handlers then call it in their fall-through branch. It returns as soon as it has set the index, as the break did. The setter's Refresh still runs inside the loop body, just as before. That does not disturb the loop because a paint only changes the records' rectangles, sizes and flags and never changes the dictionary itself.

MouseClick has two empty branches for the arrow rectangles that only keep the final else from running. Written as a single condition, the click selects a page only when the point is in neither arrow area. That is what the empty branches did.

MouseDown has a smaller redundancy of its own. Each arrow branch calls Refresh after adjusting tabPageOffset, and the method then sets mouseDown and calls Refresh again. The first paint shows a state that is replaced immediately. OnPaint recomputes everything from tabPageOffset: it clears every rectangle, lays out the buttons, sets canNavDown and saves the hover flags. The second paint therefore leaves exactly the state the first one would have left. Dropping the inner calls leaves one repaint per arrow press, after mouseDown is set. I adjust the handler's summary to say so, so the comment stays true.

The paint loop is the third spot. The first pass over TabPages already sets TabWidth and TabHeight for every page: tabButtonWidth and tabButtonHeight for visible ones, 0 for hidden ones. The second loop then sets TabWidth from tabPageHeaderWidth and TabHeight from tabPageHeaderHeight again. Those locals always hold tabButtonWidth and tabButtonHeight, so the values written are the same. Around the image choice the loop also sets borderPen, brushFillColor and borderPenColor. In that loop they are only assigned, never read, and being locals they cannot be read anywhere else. tabPageHeaderCoordX is always 4 and tabPageHeaderCoordY is always buttonTop + 5. The Graphics local g at the top of OnPaint goes unused as well. Every draw call in the method is written against e.Graphics.

I keep the image choice as a three-way decision: selected gives ActiveTab, otherwise hovered gives InactiveTabHovered, otherwise InactiveTab. The comment that selection wins over hover stays with it. The page image is drawn at new Point(4, buttonTop + 5), and buttonTop advances by tabButtonHeight. These are the same values the removed locals held. I drop the declarations that become dead, together with the unused brush and pen locals declared before the first pass.

In the paint loop, the read of SelectedIndex keeps its position before the drawedTabPageCounter == buttonsThatFit break. That read can run the getter's correction and raise SelectedTabPageChanged. If I moved it after the break, then at a height where buttonsThatFit is 0 the paint would never read it. Keeping it where it is means the correction runs on exactly the same paints as today.

I leave the hidden-page branch of the second loop alone. It resets TabWidth and TabHeight to 0 a second time, which is harmless and keeps this cleanup narrow. DrawNavButton also stays as it is, because it is the only reader of mouseDown and the summaries on the flag and on MouseUp describe it. The brush fields that the paint loop no longer mentions also stay. I am not removing members, only repeated logic.

The collection's two enumerators are the last duplication. The generic GetEnumerator walks by index and re-reads Count on each step. The explicit non-generic one repeats the same iterator body word for word. It can simply return the generic enumerator, which is also a lazy iterator. Enumeration through the non-generic IEnumerable interface therefore keeps the same order and the same tolerance of changes made during the loop. The comment on the generic method now holds for both paths.

Nothing public changes. SelectedIndex, SelectedTabPage, TabPages, the SelectedTabPageChanged event, DrawNavButton, SavePaintState and both Blend overloads keep their signatures. The main window adds pages, subscribes to the event and reads SelectedTabPage, and none of that depends on anything I touch. The test project sets SelectedIndex from page indices and subclasses the control to press it. That path still reaches the same mouse handlers, which now do the same selection through the shared method.

A test should pin the getter's search. Hide the first of three pages with the stored index at 0 and check that SelectedIndex reports 1 and that the event fires once with the second page. Hide every page and check for -1. Remove the last selected page and check that the first visible page becomes selected. For the mouse path, after a paint, a press on a drawn button should select that page. A press inside an arrow area should change only the offset, and only when the arrow applies. Enumerating the collection through the non-generic interface should give the pages in index order.

@@ -45,32 +45,13 @@
                 // again, the walk therefore starts from the first page. Example: pages A hidden, B
                 // and C visible, stored 0: the walk moves from 0 to 1, B is visible, and the
                 // setter is called with 1, which shows B's control and raises the event.
-                int TabPageIndex = Math.Max(m_SelectedIndex, 0);
-
                 // The getter may correct the stored index. On an empty collection the result is
-                // -1. Otherwise it walks forward from the stored index past hidden pages to the
+                // -1. Otherwise it searches forward from the stored index past hidden pages to the
                 // first visible one, then from the start, or -1 if none remain.
-                if (TabPages.Count == 0)
-                {
-                    TabPageIndex = -1;
-                }
-                else
-                {
-                    while (TabPageIndex < TabPages.Count)
-                    {
-                        if (TabPages[TabPageIndex].Visible == false)
-                            TabPageIndex++;
-                        else
-                            break;
-                    }
-                    // None after it (the last page was hidden): the first visible page from the start.
-                    if (TabPageIndex >= TabPages.Count)
-                        TabPageIndex = 0;
-                    while (TabPageIndex < TabPages.Count && TabPages[TabPageIndex].Visible == false)
-                        TabPageIndex++;
-                    if (TabPageIndex >= TabPages.Count)
-                        TabPageIndex = -1;
-                }
+                int TabPageIndex = FirstVisiblePageFrom(Math.Max(m_SelectedIndex, 0));
+                // None after it (the last page was hidden): the first visible page from the start.
+                if (TabPageIndex == -1)
+                    TabPageIndex = FirstVisiblePageFrom(0);
 
                 // Writing back through the setter keeps page visibility and the
                 // SelectedTabPageChanged event in step with the corrected value. It is not a plain
@@ -116,6 +97,18 @@
         { get { return TabPages.Count == 0 ? null : TabPages[SelectedIndex]; } }
 
         /// <summary>
+        /// Index of the first page at or after start whose Visible is true, or -1 when there is
+        /// none. A start at or past Count, as after the last page is removed, also gives -1.
+        /// </summary>
+        private int FirstVisiblePageFrom(int start)
+        {
+            for (int tabPageIndex = start; tabPageIndex < TabPages.Count; tabPageIndex++)
+                if (TabPages[tabPageIndex].Visible)
+                    return tabPageIndex;
+            return -1;
+        }
+
+        /// <summary>
         /// Entries are added in tabPages_TabPageAdded and removed in tabPages_TabPageRemoved.
         /// OnPaint reads them through the indexer, so every page in TabPages needs an entry.
         /// </summary>
@@ -285,13 +278,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Graphics g = e.Graphics;
-
             SideTabPage tabPage;
-
-
-            int tabPageHeaderWidth = tabButtonWidth;
-            int tabPageHeaderHeight = 0;
 
             int tabPageCoordX = 0;
             int tabPageCoordY = 32;
@@ -304,10 +291,6 @@
             int buttonsThatFit = (clientSize - tabPageCoordY) / tabButtonHeight;
 
 
-            int tabPageHeaderCoordX = 0;
-            int tabPageHeaderCoordY = 0;
-
-            Pen borderPen = borderPenSelectedDefault;
             /* for border */
             e.Graphics.DrawLine(borderPenBlack, 39, 3, 39, Height-3);
             // Draws a black outline, dark gray inner lines along the top and right, and white
@@ -332,8 +315,6 @@
 
 
             SideTabPagesRectangleInfo tabPageRectangleInfo;
-            Brush brushFillColor;
-            Pen borderPenColor;
             int tabPagesVisible = 0;
             // The first pass counts visible pages for the overflow test, gives hidden pages a
             // zero size and clears every page's rectangle before any drawing.
@@ -378,10 +359,7 @@
                 // setter and raise SelectedTabPageChanged.
                 bool selected = SelectedIndex == tabPageIndex;
 
-                tabPageHeaderHeight = tabButtonHeight;
-
-                tabPageRectangleInfo.TabWidth = tabPageHeaderWidth;
-                tabPageRectangleInfo.TabHeight = tabPageHeaderHeight;
+                // The first pass already gave this visible page its button width and height.
                 // Example: 4 buttons fit, the offset is 0 and six pages are visible. Buttons 0 to
                 // 3 are drawn, and at the fifth the counter equals 4, so canNavDown becomes 4 + 0
                 // < 6, which is true.
@@ -392,47 +370,26 @@
                 }
                 ++drawedTabPageCounter;
 
-                tabPageHeaderCoordX = 4;
-                tabPageHeaderCoordY = buttonTop + 5;
-
-
-                borderPen = borderPenDefault;
-
-                brushFillColor = brushDefault;
-                borderPenColor = borderPenDefault;
-                
                 // The selected image wins over the hover image, so a selected button keeps its
                 // look while hovered.
-                navImage = Properties.Resources.InactiveTab;
-
                 if (selected)
-                {
-                    brushFillColor = brushSelectedDefault;
-                    borderPenColor = borderPenSelectedDefault;
-
                     navImage = Properties.Resources.ActiveTab;
-                }
                 else if (tabPageRectangleInfo.IsTabPageHovered)
-                {
-                    brushFillColor = brushHoveredDefault;
-                    borderPenColor = borderPenHoveredDefault;
-
-                    borderPen = borderPenHoveredDefault;
-
                     navImage = Properties.Resources.InactiveTabHovered;
-                }
+                else
+                    navImage = Properties.Resources.InactiveTab;
 
                 e.Graphics.SmoothingMode = SmoothingMode.None;
-                    // The hit area covers the whole 42 by 44 button, not just the icon. The page
-                    // image is then drawn at (4, buttonTop + 5) over the background image.
-                    tabPageRectangleInfo.TabHeaderRectangle = new Rectangle(tabPageCoordX, buttonTop, tabButtonWidth, tabButtonHeight);
-                    e.Graphics.DrawImage(navImage, tabPageCoordX, buttonTop);
+                // The hit area covers the whole 42 by 44 button, not just the icon. The page
+                // image is then drawn at (4, buttonTop + 5) over the background image.
+                tabPageRectangleInfo.TabHeaderRectangle = new Rectangle(tabPageCoordX, buttonTop, tabButtonWidth, tabButtonHeight);
+                e.Graphics.DrawImage(navImage, tabPageCoordX, buttonTop);
                 // Graphics.DrawImage throws ArgumentNullException for a null image, so each
                 // visible page that gets drawn needs an Image.
-                e.Graphics.DrawImage(tabPage.Image, new Point(tabPageHeaderCoordX, tabPageHeaderCoordY));
+                e.Graphics.DrawImage(tabPage.Image, new Point(4, buttonTop + 5));
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                buttonTop += tabPageHeaderHeight;
+                buttonTop += tabButtonHeight;
             }
 
             // Example: with six visible pages, 4 that fit and an offset of 2, the up arrow is
@@ -541,23 +498,22 @@
         /// </summary>
         private void SideTabControl_MouseClick(object sender, MouseEventArgs e)
         {                                                                       
-            if (navTopRectangle.Contains(e.X, e.Y))
-            {
-            }
-            else if(navDownRectangle.Contains(e.X, e.Y))
-            {
-            }
-            else
-            {
-                SideTabPage tabPage;
-                foreach (SideTabPagesRectangleInfo infoRect in TabPageToRectangleInfo.Values)
+            if (!navTopRectangle.Contains(e.X, e.Y) && !navDownRectangle.Contains(e.X, e.Y))
+                SelectTabPageAt(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Selects the page whose last drawn button holds the point. The records are checked in
+        /// dictionary order and the first hit wins. A point on no button changes nothing.
+        /// </summary>
+        private void SelectTabPageAt(int x, int y)
+        {
+            foreach (SideTabPagesRectangleInfo infoRect in TabPageToRectangleInfo.Values)
+            {
+                if (infoRect.TabHeaderRectangle.Contains(x, y))
                 {
-                    tabPage = infoRect.TabPage;
-                    if (infoRect.TabHeaderRectangle.Contains(e.X, e.Y))
-                    {
-                        SelectedIndex = tabPage.Index;
-                        break;
-                    }
+                    SelectedIndex = infoRect.TabPage.Index;
+                    return;
                 }
             }
         }
@@ -565,7 +521,7 @@
         /// <summary>
         /// Up stops at offset 0, and down moves only when the last paint set canNavDown. The offset
         /// counts pages in TabPages, hidden ones included. mouseDown is set after the hit test in
-        /// every case.
+        /// every case, and the control then repaints once.
         /// </summary>
         private void SideTabControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -573,27 +529,14 @@
             {
                 if (tabPageOffset > 0)
                     tabPageOffset--;
-                Refresh();
             }
             else if (navDownRectangle.Contains(e.X, e.Y))
             {
                 if (canNavDown)
                     tabPageOffset++;
-                Refresh();
             }
             else
-            {
-                SideTabPage tabPage;
-                foreach (SideTabPagesRectangleInfo infoRect in TabPageToRectangleInfo.Values)
-                {
-                    tabPage = infoRect.TabPage;
-                    if (infoRect.TabHeaderRectangle.Contains(e.X, e.Y))
-                    {
-                        SelectedIndex = tabPage.Index;
-                        break;
-                    }
-                }
-            }
+                SelectTabPageAt(e.X, e.Y);
             mouseDown = true;
             Refresh();
         }
@@ -735,9 +678,7 @@
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            for (int tabPageIndex = 0; tabPageIndex < this.Count; tabPageIndex++)
-                yield return this[tabPageIndex];
-            yield break;
+            return GetEnumerator();
         }
     }
 
